Every entry in the animations dictionary is one shared Animation object, so everything that takes an animation by key also shares its frame position. Two worms that use "worm_contract_left" cannot be at different frames, and level exits share state the same way. I want a way to get, after content has loaded, a separate set of animations for every key. Each one should use the same sprite sheet, frame count, looping flag and frame speed as the shared entry, but keep its own frame position. The existing shared dictionary must keep working as it does today.

Today LoadContent builds one Animation per key. For each key it loads the sheet with content.Load<Texture2D> and passes the texture and a frame count straight to the Animation constructor. Then a block of settings lines adjusts IsLooping and FrameSpeed on those same instances. The doc comment on _animations already says the catch: the frame position lives on the Animation, so every holder of the same entry shares it. LevelManager passes _textureManager._animations as a whole to every LevelExit and every Worm it creates. So each worm holds the same "worm_contract_left" object as every other worm.

Here is a concrete case. There are two worms. The first one starts its contract animation, and AnimationManager moves "worm_contract_left" forward a frame on each Update. If the second worm starts the same animation partway through, it does not begin at the first frame. It picks up wherever the shared object is. The worm animations are non-looping and hold their last frame. So once one worm has finished contracting, any other worm that switches to that key may show only the last frame. Level exits have the same coupling through "levelExit_open" and "levelExit_close".

The cause is that the file keeps no record of how an animation was built. Once the Animation exists, the texture and the frame count are inside it. The only way to make another one is to repeat the asset path and the number somewhere else. So I want the file to remember, per key, what it passed to the constructor. Then it can build fresh instances on request.

I keep a small private nested class, AnimationSource, that holds the loaded Texture2D and the frame count. A private dictionary _animationSources maps each key to its AnimationSource. It sits next to _animations. It is private because nothing outside needs it, and so it does not widen the public surface that other classes already reach into.

To fill that dictionary without repeating every path and number, I route the nineteen animation registrations through a private helper, AddAnimation(content, key, assetName, frameCount). The helper loads the texture once, adds the Animation to _animations exactly as before, and then records the source. The order inside it matches today's lines: load first, then _animations.Add. A missing asset still throws from Load, and a repeated key still throws ArgumentException from _animations.Add before anything reaches _animationSources. The file header promises that calling LoadContent twice fails, and it still does.

The public part is CreateAnimations(). It walks _animationSources. For each key it builds a new Animation from the stored texture and frame count, then copies IsLooping and FrameSpeed from the shared entry in _animations. It returns a new dictionary keyed the same way. Each call gives a new dictionary with new instances, so two worms that each take their own set never touch the same frame position. Because the return type is the same Dictionary<string, Animation> that LevelExit and Worm already accept, a caller can later pass it in place of _textureManager._animations without changing those classes.

I thought about where the settings should come from. One option is to store IsLooping and FrameSpeed in AnimationSource too, and turn the whole settings block into calls to setter helpers. That would rewrite about twenty more lines and create two places that both claim to hold the settings. Reading them back from the shared instance keeps the settings block exactly as it is, so that block stays the single place where the values are decided. This depends on IsLooping and FrameSpeed having public getters as well as the setters used here. AnimationManager probably reads both from outside the class, so that is very likely so, but it still has to be checked when compiling. I add a one-line comment under "// settings" saying that CreateAnimations copies these values. That way whoever edits the block later knows the copies follow it.

Copying at call time has a consequence I accept on purpose. If some caller changes FrameSpeed on a shared entry at runtime, sets created after that take the changed value. That matches the idea that the shared dictionary is the template. I write it into the doc comment so it is not a surprise.

I also thought about calling content.Load again inside CreateAnimations instead of keeping the texture. ContentManager caches loaded assets, so it would return the same Texture2D. But I would still need the asset name per key, so I would store a string instead of a texture and gain nothing. Keeping the Texture2D avoids a second lookup and cannot fail with a missing asset after LoadContent has already succeeded.

A third option is to make _animations itself hand out fresh instances, or to replace it with a method. That would change what LevelManager gets today, and LevelManager also reads FrameHeight off a shared entry. The task is to add an option, not to change the existing shared behaviour, so _animations keeps its type, its contents and its sharing. Only its doc comment gains a pointer to CreateAnimations.

Edge cases. Before LoadContent has run, _animationSources is empty, so CreateAnimations returns an empty dictionary. It does not throw. A caller that then indexes a key gets the same KeyNotFoundException it would get from the shared dictionary. If LoadContent throws partway through the animations, the sources hold only the keys registered so far, just as _animations does, so the two never disagree. Every key in _animationSources is also in _animations, because the helper adds to _animations first. So the lookup of the shared entry inside CreateAnimations cannot miss.

Here are example values. After LoadContent, _animations["levelExit_close"].FrameSpeed is 0.1f and IsLooping is false. Today, the only way to get another such Animation is to hand out that same object. With the change, CreateAnimations()["levelExit_close"] is a different object with the same texture, 5 frames, FrameSpeed 0.1f and IsLooping false. Likewise, today two worms that share "worm_expand_up_right" hold one object. With two calls to CreateAnimations, each worm holds its own "worm_expand_up_right" with 4 frames and IsLooping false. Each starts from whatever initial state the Animation constructor sets.

Other places need to change too. The file header describes the steps of LoadContent, so I add a sentence that names CreateAnimations as the way to get independent copies after loading. The constructor, the texture loads, the fonts and the public fields all stay as they are. Every line in LevelManager, MainMenu, PauseMenu, ScoreUI and UIManager that reads _textures, _animations or the fonts keeps compiling and gets the same objects.

A test should check the following. After LoadContent, CreateAnimations returns exactly the nineteen animation keys. For each key the returned Animation is not the same reference as _animations[key], and two calls give different references. IsLooping and FrameSpeed match the shared entries, with levelExit_open at 0.01f and levelExit_close at 0.1f as spot checks. Before LoadContent the result is empty. A second LoadContent on the same instance still throws ArgumentException.

@@ -5,7 +5,8 @@
  * ContentManager to be ready, and must run before anything reads the dictionaries. It first loads
  * plain textures, then creates one Animation per key, then adjusts the animation settings, and
  * finally loads fonts. Dictionary.Add throws ArgumentException on a repeated key, so calling
- * LoadContent twice on the same instance fails.
+ * LoadContent twice on the same instance fails. After LoadContent, CreateAnimations returns a fresh
+ * Animation for every key, for holders that must not share frame position with others.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,21 @@
 {
     public class TextureManager
     {
+        /// <summary>
+        /// What is needed to build another Animation for a key: the loaded sheet and its frame count.
+        /// </summary>
+        private class AnimationSource
+        {
+            public Texture2D Texture;
+            public int FrameCount;
+
+            public AnimationSource(Texture2D texture, int frameCount)
+            {
+                Texture = texture;
+                FrameCount = frameCount;
+            }
+        }
+
         private static TextureManager _instance;
         /// <summary>
         /// Returns null until a TextureManager has been constructed.
@@ -30,9 +46,11 @@
         public Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
         /// <summary>
         /// One Animation instance per key. Because the frame position lives on the Animation, every
-        /// holder of the same entry shares it.
+        /// holder of the same entry shares it. CreateAnimations gives a set that plays independently.
         /// </summary>
         public Dictionary<string, Animation> _animations = new Dictionary<string, Animation>();
+        // Sheet and frame count per animation key, kept so CreateAnimations can build fresh instances.
+        private Dictionary<string, AnimationSource> _animationSources = new Dictionary<string, AnimationSource>();
 
         public SpriteFont _alataRegular;
         public SpriteFont _juraLight;
@@ -41,6 +59,13 @@
         public TextureManager()
         {
             _instance = this;
+        }
+
+        private void AddAnimation(ContentManager content, string key, string assetName, int frameCount)
+        {
+            Texture2D texture = content.Load<Texture2D>(assetName);
+            _animations.Add(key, new Animation(texture, frameCount));
+            _animationSources.Add(key, new AnimationSource(texture, frameCount));
         }
 
         public void LoadContent()
@@ -87,27 +112,28 @@
             _textures.Add("logo", content.Load<Texture2D>("UIElements/logo"));
 
             // animations
-            _animations.Add("levelExit_closed", new Animation(content.Load<Texture2D>("Sprites/levelExit_closed"), 1));
-            _animations.Add("levelExit_open", new Animation(content.Load<Texture2D>("Sprites/levelExit_open"), 5));
-            _animations.Add("levelExit_close", new Animation(content.Load<Texture2D>("Sprites/levelExit_close"), 5));
-            _animations.Add("worm_contract_left", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_left"), 4));
-            _animations.Add("worm_expand_left", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_left"), 4));
-            _animations.Add("worm_contract_right", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_right"), 4));
-            _animations.Add("worm_expand_right", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_right"), 4));
-            _animations.Add("worm_contract_left_top", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_left_top"), 4));
-            _animations.Add("worm_expand_left_top", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_left_top"), 4));
-            _animations.Add("worm_contract_right_top", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_right_top"), 4));
-            _animations.Add("worm_expand_right_top", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_right_top"), 4));
-            _animations.Add("worm_contract_up_left", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_up_left"), 4));
-            _animations.Add("worm_expand_up_left", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_up_left"), 4));
-            _animations.Add("worm_contract_up_right", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_up_right"), 4));
-            _animations.Add("worm_expand_up_right", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_up_right"), 4));
-            _animations.Add("worm_contract_down_left", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_down_left"), 4));
-            _animations.Add("worm_expand_down_left", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_down_left"), 4));
-            _animations.Add("worm_contract_down_right", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_contract_down_right"), 4));
-            _animations.Add("worm_expand_down_right", new Animation(content.Load<Texture2D>("Sprites/Worm/worm_expand_down_right"), 4));
+            AddAnimation(content, "levelExit_closed", "Sprites/levelExit_closed", 1);
+            AddAnimation(content, "levelExit_open", "Sprites/levelExit_open", 5);
+            AddAnimation(content, "levelExit_close", "Sprites/levelExit_close", 5);
+            AddAnimation(content, "worm_contract_left", "Sprites/Worm/worm_contract_left", 4);
+            AddAnimation(content, "worm_expand_left", "Sprites/Worm/worm_expand_left", 4);
+            AddAnimation(content, "worm_contract_right", "Sprites/Worm/worm_contract_right", 4);
+            AddAnimation(content, "worm_expand_right", "Sprites/Worm/worm_expand_right", 4);
+            AddAnimation(content, "worm_contract_left_top", "Sprites/Worm/worm_contract_left_top", 4);
+            AddAnimation(content, "worm_expand_left_top", "Sprites/Worm/worm_expand_left_top", 4);
+            AddAnimation(content, "worm_contract_right_top", "Sprites/Worm/worm_contract_right_top", 4);
+            AddAnimation(content, "worm_expand_right_top", "Sprites/Worm/worm_expand_right_top", 4);
+            AddAnimation(content, "worm_contract_up_left", "Sprites/Worm/worm_contract_up_left", 4);
+            AddAnimation(content, "worm_expand_up_left", "Sprites/Worm/worm_expand_up_left", 4);
+            AddAnimation(content, "worm_contract_up_right", "Sprites/Worm/worm_contract_up_right", 4);
+            AddAnimation(content, "worm_expand_up_right", "Sprites/Worm/worm_expand_up_right", 4);
+            AddAnimation(content, "worm_contract_down_left", "Sprites/Worm/worm_contract_down_left", 4);
+            AddAnimation(content, "worm_expand_down_left", "Sprites/Worm/worm_expand_down_left", 4);
+            AddAnimation(content, "worm_contract_down_right", "Sprites/Worm/worm_contract_down_right", 4);
+            AddAnimation(content, "worm_expand_down_right", "Sprites/Worm/worm_expand_down_right", 4);
 
             // settings
+            // CreateAnimations copies IsLooping and FrameSpeed from these shared entries.
             _animations["levelExit_open"].IsLooping = false;
             // AnimationManager advances at most one frame per Update. With dt 1/60 the timer
             // passes 0.01 every update, so any smaller value would play no faster.
@@ -141,5 +167,25 @@
             _juraLight = content.Load<SpriteFont>("Fonts/jura_light");
             _luckiestGuy = content.Load<SpriteFont>("Fonts/luckiest_guy");
         }
+
+        /// <summary>
+        /// Builds a new Animation for every key loaded by LoadContent, with the same sheet and frame
+        /// count, and with IsLooping and FrameSpeed as they stand on the shared entry in _animations at
+        /// the time of the call. The returned instances share no frame position with _animations or
+        /// with other returned sets. Returns an empty dictionary before LoadContent has run.
+        /// </summary>
+        public Dictionary<string, Animation> CreateAnimations()
+        {
+            Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
+            foreach (KeyValuePair<string, AnimationSource> source in _animationSources)
+            {
+                Animation shared = _animations[source.Key];
+                Animation animation = new Animation(source.Value.Texture, source.Value.FrameCount);
+                animation.IsLooping = shared.IsLooping;
+                animation.FrameSpeed = shared.FrameSpeed;
+                animations.Add(source.Key, animation);
+            }
+            return animations;
+        }
     }
 }
